CompleteConnectionString can only build an ODBC connection string from nothing. It passes the driver no input, so someone who already has a working string and wants to change one attribute must pick the data source and enter everything again.

Callers should be able to hand CompleteConnectionString an existing connection string along with the window handle. The driver's prompt should then always appear, starting from those values, with room for a long string. Cancelling should return the string that was passed in, and an ODBC error should still give null. Calls that pass only a handle, or an empty string, must behave as they do today.

CompleteConnectionString takes one argument, the parent window handle, and calls SQLDriverConnect with null as the input string and 0 as its length. The driver therefore knows nothing about what the user had before. That is fine for a first connection, but it makes the method useless for revising one. The import options page assigns the method's result to its own connection string, so today each visit to the prompt probably means starting over.

The native signature already has what I need. SQLDriverConnect takes an input connection string and a length ahead of the output buffer, and the wrapper simply never fills them. So the feature is mostly a matter of letting a caller supply that value and then getting the surrounding details right: the completion mode, the buffer size and the meaning of a cancelled prompt.

I add a second form of CompleteConnectionString that takes the handle and an initial string, and the existing form forwards to it with null. A C# optional parameter would also keep callers compiling, but a separate form leaves the present signature exactly as it is. It also gives me a place to document what the initial string means. Copying the handle allocation and cleanup into a second method would be worse, because two copies of that sequence would have to be kept in step.

The completion mode matters more than it first appears. The present call uses DriverCompleteRequired, which has the value 3. In that mode the driver only prompts when required information is missing, and it may disable the controls that are not required. If I passed a complete string with that mode, the driver could connect at once and never show a dialog, which defeats the purpose. ODBC defines the value 2 for prompting regardless, so I add DriverPrompt and use it only when there is an initial string. The call without one keeps mode 3.

For the input length I pass the ODBC null-terminated marker, -3, rather than a character count. The marshaller terminates the string anyway, and the length parameter is a short, so casting a long string's Length could overflow into a misleading value. The marker avoids that question completely. With no initial string the arguments stay null and 0, as they are now.

The output buffer is a StringBuilder of 0x800 characters, and the same 0x800 is passed as its length. The completed string normally repeats most of the input, so a long starting string could use up that space and come back cut short. I size the buffer as 0x800 plus the initial string's length, capped at short.MaxValue because that parameter is also a short. The builder and the native call both use the same bufferLength variable, which keeps the existing guarantee that the driver is never told about more room than there is.

Take an initial string of "DSN=Sales;UID=report", which is 20 characters long. Under the present lines there is nowhere to pass it: the driver receives null, 0, a 2048-character buffer and mode 3, and the user starts with no values. Under the new lines the driver receives the string itself, -3, a buffer of 2068 characters and mode 2, so the prompt opens from that data source and user. For a 3000-character string the buffer becomes 5048, and for 40000 characters the sum exceeds the limit and is held at 32767.

Cancelling is the other case that needs a decision. ODBC reports it with return code 100, and the present check only treats Error, -1, as a failure. A cancel therefore falls through to connectionString.ToString(), which is most likely empty. When someone is editing an existing string, a caller that assigns the result would wipe out good settings just because the user backed out. With an initial string, I return that same string on NoData. In the example above, cancelling gives back "DSN=Sales;UID=report".

I deliberately leave the cancel result alone when there is no initial string. A caller may already rely on getting an empty string there, and there is nothing better to return. The same reasoning settles empty input: an options page with a blank text box will naturally pass an empty string, so I treat it the same as null and keep the current call, mode and buffer size. Whitespace is not treated specially and goes to the driver as it is.

Errors keep their meaning in both forms. If the native call throws, or returns Error because the edited values do not connect, the result is null and the caller can decide to keep what it had. I considered returning the initial string here as well, but then a failed connection would look exactly like a cancelled prompt. An input without a data source or driver keyword should be handled by the ODBC driver manager, which offers its own data source dialog in this mode, so I do not parse or validate the string.

Some comments need to follow the behaviour. The header says SQLDriverConnect is called with no input string, the buffer comment mentions 0x800 as the length, and the comment above the final check says every code other than Error returns the buffer. All three stop being accurate, so I reword them. The new form's documentation also says what null, the initial string and the completed string each mean as results, since a caller has to tell them apart.

The driver's dialog makes a plain unit test awkward, so I expect most checking to be manual or through a substitute for the native call. It should pin down that a handle-only call still sends null, 0, 2048 and mode 3, and that an empty initial string does the same. It should also pin down that a complete initial string still brings up the prompt, that cancelling returns it unchanged, and that an error returns null. A string of well over 2048 characters is worth trying too, to confirm that it comes back whole.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build an ODBC connection string through the driver's own prompt, and lists the
  * configured data source names. CompleteConnectionString allocates an environment handle, sets
- * ODBC version 3 on it, allocates a connection handle, then calls SQLDriverConnect with no input
- * string so the driver asks for the attributes it needs. The finally block disconnects and frees
- * both handles before the completed string, or null on error, is returned. GetDataSourceNames
- * reads the names from the user and machine registry hives.
+ * ODBC version 3 on it, allocates a connection handle, then calls SQLDriverConnect. Without an
+ * initial string the driver asks for the attributes it needs; with one the driver always prompts,
+ * starting from the values in that string. The finally block disconnects and frees both handles
+ * before the completed string, or null on error, is returned. Cancelling the prompt returns the
+ * initial string when there is one. GetDataSourceNames reads the names from the user and machine
+ * registry hives.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     static extern short SQLDisconnect(IntPtr connectionHandle);
 
 		static short DriverCompleteRequired = 3;
+		// Shows the prompt even when the input string is already sufficient to connect.
+		static short DriverPrompt = 2;
+		// Returned by SQLDriverConnect when the user cancels the prompt.
+		static short NoData = 100;
+		// Passed as a string length to tell ODBC that the string is null-terminated.
+		static short NullTerminated = -3;
 
     /// <summary>Connects to a data source, prompting the user for the missing connection attributes.</summary>
     [DllImport("odbc32.dll", EntryPoint = "SQLDriverConnect", CharSet = CharSet.Auto)]
@@ -53,11 +61,34 @@
     /// </summary>
     public static string CompleteConnectionString(IntPtr a)
 	  {
+			return CompleteConnectionString(a, null);
+	  }
+
+    /// <summary>
+    /// Lets the user revise an existing connection string in the driver's prompt dialog.
+    /// </summary>
+    /// <param name="a">The parent window handle for the driver's prompt dialog.</param>
+    /// <param name="initialConnectionString">
+    /// The connection string the prompt starts from. When it is null or empty, the driver asks only
+    /// for the attributes it needs.
+    /// </param>
+    /// <returns>
+    /// The completed connection string, or null on error. If the user cancels the prompt, a
+    /// non-empty initial connection string is returned unchanged.
+    /// </returns>
+    public static string CompleteConnectionString(IntPtr a, string initialConnectionString)
+	  {
 			short result;
 			IntPtr environmentHandle = IntPtr.Zero;
 			IntPtr connectionHandle = IntPtr.Zero;
 			short outLength = 0;
-			StringBuilder connectionString = new StringBuilder(0x800);
+			bool hasInitialString = !string.IsNullOrEmpty(initialConnectionString);
+			short bufferLength = 0x800;
+			// The completed string normally repeats most of the initial one, so the buffer grows by
+			// its length, up to the largest value the native length parameter can hold.
+			if (hasInitialString)
+				bufferLength = (short)Math.Min(0x800 + initialConnectionString.Length, short.MaxValue);
+			StringBuilder connectionString = new StringBuilder(bufferLength);
 
       result = Error;
       result = SQLAllocHandle(HandleEnvironment, IntPtr.Zero, out environmentHandle);
@@ -73,9 +104,20 @@
         result = SQLAllocHandle(HandleConnection, environmentHandle, out connectionHandle);
         if (result != 0 && result != SuccessWithInfo)
           return null;
-        // The buffer's capacity matches the 0x800 passed as its length, so the driver cannot write
-        // past it.
-        result = SQLDriverConnect(connectionHandle, a, null, 0, connectionString, 0x800, out outLength, DriverCompleteRequired);
+        // The buffer's capacity matches the bufferLength passed as its length, so the driver cannot
+        // write past it.
+        if (hasInitialString)
+        {
+          // DriverCompleteRequired could connect without showing anything when the initial string
+          // is already complete, which would leave the user no chance to change it.
+          result = SQLDriverConnect(connectionHandle, a, initialConnectionString, NullTerminated,
+            connectionString, bufferLength, out outLength, DriverPrompt);
+        }
+        else
+        {
+          result = SQLDriverConnect(connectionHandle, a, null, 0,
+            connectionString, bufferLength, out outLength, DriverCompleteRequired);
+        }
       }
       catch
       {
@@ -91,8 +133,11 @@
         SQLFreeHandle(HandleConnection, connectionHandle);
         SQLFreeHandle(HandleEnvironment, environmentHandle);
       }
-      // Only Error gives null; any other code returns whatever the buffer holds, which may be
-      // empty.
+      // A cancelled prompt must not cost the caller the string it started from.
+      if (hasInitialString && result == NoData)
+        return initialConnectionString;
+      // Of the remaining codes only Error gives null; any other returns whatever the buffer holds,
+      // which may be empty.
       if (result == Error)
         return null;
 			return connectionString.ToString();
